The building queue popup loses entries when the player switches ships while it is open. Builds that finished since the last visit are listed on opening, but vanish after the first ship switch, so the player can miss what has been completed. The drone count has a similar problem: it is not filled in when the popup opens, and after a ship switch it still shows the previous ship until the next tick. The popup should keep listing those finished builds for as long as it is open, and show the selected ship's drone count straight away on opening and on switching.

The popup uses a single value, the player's LastBuildingCheckTime, for two jobs. It is the threshold a building's BuildEndTime must exceed to be listed, and it is also the record that the player has now looked at the queue. InitiateBuildingQueue handles the two in the right order for the first listing: it calls RebuildList and only then UpdateLastBuildCheckTime, and the comment there explains why stamping first would be wrong.

That care covers only the first build of the list. OnEnabled also subscribes RebuildList to ged.OnSwitchedShip, and CreateController reads LastBuildingCheckTime afresh for every building. By the time a ship switch arrives, the property already holds the stamp from opening. The rebuild therefore does exactly what the comment warns about, just a little later.

The numbers in the existing comment show it. The last check is at 100, the popup opens at 200 and a building ended at 150. On opening, 150 > 100 holds and the building is listed; the property then becomes 200. The player switches ships, the test is now 150 > 200, and the entry disappears. With the threshold held at 100 for the open popup, the second test is 150 > 100 again and the entry stays.

A building still under way hides the problem. If it ends at 260, both 260 > 100 and 260 > 200 hold, so it survives any number of switches at present. Only builds whose end lies after the previous check and no later than the opening stamp are lost, and those are precisely the completed ones the player has not yet seen.

The remedy is to separate the two jobs. When the queue is initiated, I want to take the check time as it stands, build the list against that, and then stamp the player as now. Every later rebuild during the same opening uses the captured value. The stamp itself keeps its moment and its meaning, so whatever else reads LastBuildingCheckTime gets the same value it gets today.

I considered delaying the stamp until the popup closes, which would also keep the threshold steady. The close button already stamps, so the stamp on opening could simply go. But that changes when the player's record is updated, and a popup that goes away by some route other than btn_close would then leave no stamp at all. Other parts of the game probably use the time too, perhaps to signal finished builds, so I prefer to leave it alone.

Dropping the subscription to OnSwitchedShip is the other tempting shortcut. The entries would then never vanish, but a build started after the popup opened would not show up on a switch either, and today it does because its end time is later than the stamp. Keeping the rebuild and correcting its threshold preserves that.

For the captured value I use a Predicate over Building that closes over a local. The test stays in one expression, and the local can be declared with var, so this class need not restate the type in which the player's model holds its times. The local matters: if the lambda read GameContainer.Player.LastBuildingCheckTime itself, it would see the new stamp and nothing would be fixed. The building's own BuildEndTime, by contrast, is read each time the test runs, so a build whose end time changes while the popup is open is judged by its current value. Predicate lives in System, which needs a using directive.

The comparison remains strictly later. A building that ended exactly at 100 is left out on opening and on every rebuild, as 100 > 100 is false. One that ended exactly at 200 is listed on opening at present and then dropped by a switch, because 200 > 200 is false; with the threshold held at 100 it stays listed as well.

The drone label suffers from the same neglect of the moments between ticks. UpdateUI is attached only to ged.OnTick, and its own comment says the label is not set on enable. So the label is left as it was on opening, and a switch rebuilds the list while the label keeps the earlier ship's numbers. If the first ship has 5 drones with 2 buildings in progress, the label shows 3 of 5; switching to a ship with 4 drones and the same 2 in progress leaves 3 of 5 on screen until a tick brings 2 of 4. Calling UpdateUI at the end of the opening work and again on a switch closes both gaps. The subtraction itself stays as it is.

That means the switch event needs to do two things, so I give it its own small handler that rebuilds the list and then refreshes the label. The subscription and the removal in OnDisabled must both name that handler, otherwise the removal would match nothing and handlers would stack up on each reopening. I assume SelectedShip already points at the new ship when OnSwitchedShip is raised; that still has to be checked, though the next tick would correct the label in any case.

InitiateBuildingQueue and UpdateLastBuildCheckTime are public and keep their names and signatures. Calling the first again starts a new listing from whatever the check time is at that moment, just as it does now. Calling the second while the popup is open moves the player's record but no longer narrows the list on screen, which is the point of the separation. MechPopupService creates the popup through DisplayBuildingQueue, and nothing about that call has to change. The predicate is always set before use, since the subscription comes after InitiateBuildingQueue in OnEnabled.

A test should open the popup with the check time at 100, server time 200 and buildings ending at 100, 150 and 260, then raise the switch event and expect the entries for 150 and 260 both before and after, with the player's check time at 200. A second should expect the drone label right after enabling and right after a switch, without any tick. A third should disable the popup and confirm that a switch then triggers neither a rebuild nor a label update. Closing and reopening with no further builds finished should no longer list the building that ended at 150.

@@ -1,10 +1,13 @@
 /*
  * Lists every ship and building, across all of the player's ships, whose build end time is later
- * than the player's last building check time. It also shows active versus total drones for the
- * selected ship. Enabling builds the list and then stamps the check time with the server time, and
- * closing stamps it again. While the popup is open, the list is rebuilt on ship switches and the
- * drone label is refreshed on each tick; OnDisabled removes both handlers.
+ * than the player's last building check time as it stood when the popup opened. It also shows
+ * active versus total drones for the selected ship. Enabling builds the list, stamps the check
+ * time with the server time and fills the drone label; the close button stamps the time again.
+ * While the popup is open, a ship switch rebuilds the list against that same earlier check time
+ * and refreshes the drone label, which is also refreshed on each tick. OnDisabled removes both
+ * handlers.
  */
+using System;
 using System.Collections.Generic;
 using Mech.GameData;
 using Mech.Model.Ship;
@@ -27,6 +30,11 @@
         [Inject]
         private GlobalEventDispatcher ged;
 
+        // Tells whether a building belongs in the list of the open popup. It holds on to the check
+        // time from before the opening stamp, so that every rebuild applies the same threshold as
+        // the first one. Set by InitiateBuildingQueue.
+        private Predicate<Building> belongsInList;
+
         public override string ViewFilePath
         {
             get { return "Popups/BuildingQueuePopup"; }
@@ -43,28 +51,44 @@
 
             InitiateBuildingQueue();
 
+            // Fill the drone label right away, so that it does not wait for the first tick.
+            UpdateUI();
+
             // The handlers are added on every enable and removed in OnDisabled; without that
             // removal, each reopen would stack one more subscription.
-            ged.OnSwitchedShip += RebuildList;
+            ged.OnSwitchedShip += RefreshForSwitchedShip;
             ged.OnTick += UpdateUI;
         }
 
         protected override void OnDisabled()
         {
-            ged.OnSwitchedShip -= RebuildList;
+            ged.OnSwitchedShip -= RefreshForSwitchedShip;
             ged.OnTick -= UpdateUI;
         }
 
         public void InitiateBuildingQueue()
         {
-            // Order matters: the list is built against the previous check time, and only then is
-            // the time moved to now. Example: with the last check at 100, now at 200 and a
-            // building that ended at 150, the test 150 > 100 lists the building; stamping first
-            // would test 150 > 200 and drop it.
+            // Order matters: the previous check time is captured, the list is built against it, and
+            // only then is the player's time moved to now. Example: with the last check at 100, now
+            // at 200 and a building that ended at 150, the test 150 > 100 lists the building;
+            // stamping first would test 150 > 200 and drop it.
+            CaptureListCondition();
             RebuildList();
             UpdateLastBuildCheckTime();
         }
 
+        private void CaptureListCondition()
+        {
+            // The local keeps the value of this moment. Reading the player's property inside the
+            // test instead would pick up the new stamp, and the next ship switch would drop every
+            // building that finished before the popup opened.
+            var previousCheckTime = GameContainer.Player.LastBuildingCheckTime;
+
+            belongsInList = building => building.BuildEndTime > previousCheckTime;
+        }
+
+        // Moves only the player's record. The list of an open popup keeps the threshold that was
+        // captured when it was initiated.
         public void UpdateLastBuildCheckTime()
         {
             GameContainer.Player.LastBuildingCheckTime = DateUtil.ServerTime.GetServerTime();
@@ -74,11 +98,19 @@
         {
             int buildingInProgress = GameContainer.Player.BuildingsInProgress;
             int totalDrones = GameContainer.Player.SelectedShip.TotalDrones;
-            // The label is set only from ticks, not on enable. For example, 5 total drones with 2
-            // buildings in progress shows 3 of 5.
+            // The label is set on enable, on a ship switch and on each tick. For example, 5 total
+            // drones with 2 buildings in progress shows 3 of 5.
             int activeDrones = totalDrones - buildingInProgress;
 
             UIView.SetLabel(BuildingQueuePopupElement.lbl_active_drones, activeDrones, totalDrones);
+        }
+
+        private void RefreshForSwitchedShip()
+        {
+            // The rebuild picks up builds started since the popup opened. The drone total belongs
+            // to the selected ship, so the label must follow the switch as well.
+            RebuildList();
+            UpdateUI();
         }
 
         private void RebuildList()
@@ -131,9 +163,9 @@
 
         private void CreateController(List<BuildingQueueEntryDynamicController> elements, Building building)
         {
-            // The comparison is strictly later, so a building that ended exactly at the last check
-            // time is left out.
-            if (building.BuildEndTime > GameContainer.Player.LastBuildingCheckTime)
+            // The test uses the check time captured on opening, not the player's current one. It is
+            // strictly later, so a building that ended exactly at the captured time is left out.
+            if (belongsInList(building))
             {
                 BuildingQueueEntryDynamicController newController = viewControllerFactory.CreateViewController<BuildingQueueEntryDynamicController>();
 
